The career mission table can go wrong without anyone noticing. A mission registered beyond the declared maximum is discarded silently, a repeated or misplaced mission ID is stored as if it were correct, and a maximum raised without a matching mission leaves an empty slot at the end. In each case the fault surfaces later, as the wrong mission or a failed lookup. Building the table should instead fail at once with an InvalidOperationException that says which mission or count is wrong. The eight missions defined today must load exactly as they do now.

The table depends on two things being kept in step by hand: the MAX_MISSION constant, which sizes the array, and the run of SetMission calls at the end of the constructor. The comment on the constant says as much, since adding a mission means changing both. Nothing checks that this has happened. SetMission only asks whether m_Count is below MAX_MISSION, and when it is not, the method returns having done nothing. Its own comment admits that further calls are dropped without any warning.

That guard is the cause of the first fault. It protects the array from an out-of-range write, but does so by losing data. Suppose someone adds a call for mission 9 and leaves MAX_MISSION at 8. Eight missions are stored, m_Count is 8, the ninth call fails the comparison, and mission 9 is gone. A later lookup for 9 finds no match, and since an unknown ID falls back instead of throwing, the player gets some other mission. The place where the symptom shows is far from the mistake.

The second fault is that SetMission never looks at the ID it is given. The header comment promises that array slot n holds mission n+1, yet that is true only because the calls happen to be written in that order. These calls are nearly identical, which makes a copied line with an unchanged ID an easy slip. If the eighth call carried ID 7, it would be stored in the last slot, the search in array order would always stop at the earlier 7, and the new entry could never be reached, while ID 8 would be unknown.

The third fault is the mirror of the first. With MAX_MISSION raised to 9 and no ninth call, the array has nine slots and only eight are filled. MissionData is probably a class, in which case the last slot is null and a lookup that scans that far fails on it. IDs 1 to 8 would still be found before the scan gets there, so ordinary play could hide the problem for a long time.

I want all three caught while the table is being built, because that is the only moment when the cause is still at hand. In SetMission, a full table becomes an InvalidOperationException naming the mission that does not fit and the current MAX_MISSION. After that comes a comparison of m_MissionID with m_Count + 1, the ID that belongs in the next slot. One comparison covers repeats, gaps and swapped lines together, so I need no separate search for duplicates. The constructor then checks, after the last call, that m_Count has reached MAX_MISSION.

I considered letting the array grow, or sizing it from the missions themselves, so that the constant no longer matters. That would cure the dropped mission inside this class, but MAX_MISSION is public and other code may well use it as the number of missions. A ninth mission that lookups can find while the constant still says 8 is another quiet disagreement. Keeping the constant as the authority and refusing a mismatch is safer, and leaves both public fields with the names and types they have.

I also considered writing a warning and carrying on, which would be gentler at run time. For a table fixed in source, though, a mismatch is a programming mistake, never something a player's input can cause, and a warning is easy to overlook among others. An exception shows up the first time the table is built, so a broken table is unlikely to get past the person who broke it. A lookup with an unknown ID is a different matter, since the ID comes from outside, and I leave that fallback alone.

With the new checks, mission 9 against a maximum of 8 gives "Mission 9 does not fit, MAX_MISSION is 8". An eighth call carrying ID 7 gives "Mission ID out of order : expected 8 but got 7". A maximum of 9 with eight calls gives "Mission table is incomplete : 8 of 9 missions set". For the present table, the IDs run from 1 to 8 in order, every comparison holds, m_Count ends at 8, and the array has the same contents as before.

The order of the two checks in SetMission matters slightly. Testing for a full table first means that even a ninth mission with a wrong ID is told about MAX_MISSION, which is what needs raising. Both checks also come before the write, so nothing is stored from a refused call. Several comments describe the old silence or leave the new rule unsaid, and they have to change along with the logic.

A test should construct the table and pin down that its array has MAX_MISSION entries and that the entry at each index n has m_MissionID equal to n+1. That covers today's data and any mission added later. The refusals are harder to reach, because SetMission is private and the missions are fixed in the constructor, so I would check those by temporarily altering the constant or an ID instead of opening the class up for a test.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed table of eight career missions and serves lookups by mission ID through a lazily
  * created shared instance. The constructor assembles five TaskSet entries per mission and
- * allocates the MAX_MISSION array. It then appends each MissionData through SetMission in ID
- * order, so array slot n holds mission n+1. GetMissionData scans that array for a matching
+ * allocates the MAX_MISSION array. It then appends each MissionData through SetMission, which
+ * insists on ID order, so array slot n holds mission n+1. A table that does not end up with
+ * exactly MAX_MISSION entries is refused. GetMissionData scans that array for a matching
  * m_MissionID, and the static GetMission reaches it through the MissionDatas accessor, so callers
  * never construct the table themselves.
  */
@@ -21,12 +22,14 @@
         private static MissionSetting g_MissionSetting;
         /// <summary>
         /// Filled slot by slot by SetMission; after construction all eight slots hold missions 1 to
-        /// 8 in order.
+        /// 8 in order. The constructor throws rather than leave a slot empty or hold a mission in
+        /// the wrong one.
         /// </summary>
         public MissionData[] m_MissionDatas;
         /// <summary>
-        /// Caps both the array size and SetMission, so adding a mission means raising this constant
-        /// as well as adding a SetMission call.
+        /// The exact number of missions in the table. Adding a mission means raising this constant
+        /// as well as adding a SetMission call; doing only one of the two makes the constructor
+        /// throw.
         /// </summary>
         public const int MAX_MISSION = 8;
         /// <summary>
@@ -49,6 +52,10 @@
             }
         }
     
+        /// <summary>
+        /// Builds the whole table. Throws InvalidOperationException if the SetMission calls do not
+        /// supply missions 1 to MAX_MISSION in order.
+        /// </summary>
         public MissionSetting()
         {
             // Each mission gets five TaskSet entries. Only the first entry names a target, except
@@ -124,20 +131,39 @@
             SetMission(new MissionData(6, Type.Career, UnlockType.NONE, 0, 5, Weather.Type.None, 50f, 1, taskSets6));
             SetMission(new MissionData(7, Type.Career, UnlockType.NONE, 0, 6, Weather.Type.None, 50f, 1, taskSets7));
             SetMission(new MissionData(8, Type.Career, UnlockType.NONE, 0, 7, Weather.Type.None, 50f, 1, taskSets8));
+
+            // Raising MAX_MISSION without adding a SetMission call would leave empty slots at the
+            // end of the array for lookups to run into.
+            if (m_Count < MAX_MISSION)
+            {
+                throw new InvalidOperationException("Mission table is incomplete : " + m_Count
+                    + " of " + MAX_MISSION + " missions set");
+            }
         }
 
 
         /// <summary>
-        /// Appends at m_Count and advances it; once MAX_MISSION entries are stored, further calls
-        /// are dropped without any warning.
+        /// Appends at m_Count and advances it. The ID must be the one that belongs in the next slot,
+        /// so a repeated, skipped or misplaced ID throws, and so does a mission beyond MAX_MISSION.
         /// </summary>
         private void SetMission(MissionData data)
         {
-            if (m_Count < MAX_MISSION)
+            if (m_Count >= MAX_MISSION)
             {
-                m_MissionDatas[m_Count] = data;
-                m_Count++;
+                throw new InvalidOperationException("Mission " + data.m_MissionID
+                    + " does not fit, MAX_MISSION is " + MAX_MISSION);
             }
+
+            // Slot n holds mission n+1.
+            int expectedID = m_Count + 1;
+            if (data.m_MissionID != expectedID)
+            {
+                throw new InvalidOperationException("Mission ID out of order : expected "
+                    + expectedID + " but got " + data.m_MissionID);
+            }
+
+            m_MissionDatas[m_Count] = data;
+            m_Count++;
         }
 
         /// <summary>
